Ripe crops should draw the player's eye, but on a plot where the crop grew during the session the finished animation never shows. Its replay timer also outlives the crop and piles up with each new one. Plots without an Animation component fail outright when the code tries to switch it off. We want every ripe crop to move every ten seconds until it is harvested, with the planting bounce where there is no animation. Soil and growing crops stay still, reloading a plot starts clean, and the tutorial crop counts as ripe too.

The finished-crop animation has two halves that don't agree. When a check finds the crop done, it starts a repeating call to PlayAnimationAfterInterval, with a ten second delay and a ten second period. While the crop is still growing, the other branch of the same check sets the Animation component's enabled flag to false. PlayAnimationAfterInterval then only calls Play, and nothing in these lines ever sets enabled back to true. A disabled Animation component does not advance its clip, so a crop that was seen growing, even once, finishes without moving.

Take a crop planted with 5400 seconds to go. The first check sees time left and switches the component off. At 5400 seconds the finished branch starts the timer, and at 5410 Play runs on a component that is off, so the player sees a still sprite. With the new lines the same timer fires at 5410, enables the component and then plays it, and does so again at 5420 and onwards while the crop stays ripe.

Only adding enabled = true would expose the second half of the problem. The repeating call is started each time a crop is found done, but nothing in these lines cancels it. DisableAnimation only clears the enabled flag. A plot that has carried three crops would run three timers, and those timers would go on after the harvest. If each of them turned the component on, plowed soil would start to sway. So starting and stopping have to be fixed together.

I make DisableAnimation the one place that ends the cue. It cancels PlayAnimationAfterInterval by name before it touches the component. The growing branch calls it instead of clearing the flag by hand, and StartRipeAnimation calls it before it starts a new timer. That caps the plot at one replay timer however many crops it has held. The harvest code probably goes through DisableAnimation already, which would give it the cancellation for free; that is worth confirming.

The missing component is a real case, since the finished branch tests GetComponent<Animation>() for null before it starts the timer. The growing branch and DisableAnimation don't test it, and setting enabled on a missing component throws. On such a plot the growing check fails at that line every time it gets there. DisableAnimation now returns early when there is no component, after it has cancelled the timer.

Those plots still need some cue, or a ripe crop there looks like any other. Planting already has a fitting one: a scale tween from 1.3 with an elastic ease over one second. I move those two lines into BounceTile and call it from both places, so the planting bounce keeps its exact values and a ripe plot without an Animation uses the same movement. A new colour pulse is the other choice, but the plot's colour probably serves as a highlight elsewhere, and two effects on one property would fight.

I keep the enabling inside PlayAnimationAfterInterval and not in StartRipeAnimation. If the component is set to play automatically, turning it on as soon as the crop ripens could start the clip at once. Turning it on right before Play keeps the first movement at ten seconds, which is the delay the timer already asks for. The ten becomes a named constant because it is used both as the delay and as the period.

Stopping in the middle of a clip deserves care. Clearing enabled halfway through freezes the plot in whatever pose it had, and with an animation that now really runs, that becomes easy to hit. So when isPlaying is true, DisableAnimation rewinds, samples and stops before it switches the component off. That puts the plot in the clip's first pose, which I take to be its resting pose; the clips themselves should be checked for that. When nothing is playing these calls are skipped, so the frequent growing checks don't touch the transform.

The replay also looks at the plot again each time it fires. tileModel is a public field, and a model can be swapped for a blank one between two replays without any check running. If readyToHarv is false, or the sprite name is tile_empty or tile_akker_empty, the callback stops the cue and returns. HasCrop holds that name test, the same pair the finished branch compares today, so soil with no time left still gets no timer.

ShowTile needs a clean start for the same reason. It starts a repeating harvest check on every run and cancels nothing beforehand, so a second load stacks another check, and readyToHarv carries over from the old model. If the old crop was ripe and the new one is ripe too, the check never enters its finished branch again. I cancel checkIfReadyToHarvest and changeSprite by name, call DisableAnimation and clear the flag before the repeating check starts. A bare CancelInvoke would be shorter, but it would also drop any other pending call on the plot, such as one that ends a highlight, so I name the two timers.

The tutorial crop has a quieter version of this. Soil with zero duration takes the finished branch on its first check, which sets readyToHarv to true. The tutorial then sets the sprite to the first frame and calls checkIfReadyToHarvest, but the flag is already true, so the finished branch is skipped. For a plot in that state the sprite name stays tile_plant_weed_1 and no cue is started. Clearing the flag right before the check lets the finished branch run, and its changeSprite call should give tile_plant_weed_5, as the crop has five frames and zero duration.

Speeding up a crop needs nothing extra. The skip container sets the target's startTime to 0 and then calls checkIfReadyToHarvest on it, so the crop enters the finished branch like any other and its first movement comes ten seconds later. The public methods it uses keep their names and signatures. doneAnimationTimer stays as it is, since nothing here depends on it.

One small limit remains with the bounce. BounceTile tweens from 1.3 back to the current scale, so planting in the same second as a ripe bounce would take a half-finished scale as its target. Getting there means harvesting and then dragging a new seed onto the plot within one second, which is unlikely. I leave it, because stopping tweens in DisableAnimation would cut the planting bounce short whenever a growing check lands inside that second.

A test should pin down the life of the cue. Plant a short crop, let it ripen and check that the component is enabled and playing after ten seconds. Harvest it mid-clip and check that it is off, that no PlayAnimationAfterInterval call is pending and that the plot is back in its first pose. Repeat with a second crop and expect one play per ten seconds, not two. Then run a plot with no Animation through planting and ripening without an exception, and load one plot twice to confirm a single harvest check.

@@ -59,6 +59,13 @@
 
 	void ShowTile()
 	{
+		// A plot can be loaded again while timers from its previous model still run. Those are
+		// dropped first, and the ripe state is worked out afresh for the model now held.
+		CancelInvoke("checkIfReadyToHarvest");
+		CancelInvoke("changeSprite");
+		DisableAnimation();
+		readyToHarv = false;
+
 		InvokeRepeating("checkIfReadyToHarvest", 1, 3); //checking for harvest availability every 3 sec
 		scheduleSpriteChange();
 		changeSprite();
@@ -114,13 +121,7 @@
 			changeSprite();
 			AvailableTiles.getInstance().RemoveTile(tileName);
 			doneAnimationTimer++;
-			if (GetComponent<Animation>() != null && tileModel.spriteName != "tile_empty" && tileModel.spriteName != "tile_akker_empty")
-			{
-				
-				// The finished-crop animation replays every 10 s, starting 10 s after the crop is
-				// found done, and only on a planted plot that has an Animation component.
-				InvokeRepeating("PlayAnimationAfterInterval", 10, 10);
-			}
+			StartRipeAnimation();
 			doneAnimationTimer = 0;
 		}
 		else 
@@ -141,15 +142,66 @@
 			// Make this tile available for harvesting
 			AvailableTiles.getInstance().AddTile(tileName, this);
 			readyToHarv = false;
-			//disable animation of a tile
-			GetComponent<Animation>().enabled = false;
+			// A growing crop stays still until it is ripe.
+			DisableAnimation();
 			doneAnimationTimer = 0;
 		}
 	}
 
+	/// <summary>
+	/// Seconds from a crop being found ripe to its first animation, and between replays after that.
+	/// </summary>
+	private const float ripeAnimationInterval = 10.0f;
+
+	/// <summary>
+	/// True when the plot holds a crop, growing or ripe, and not plain or plowed soil.
+	/// </summary>
+	private bool HasCrop()
+	{
+		return tileModel.spriteName != "tile_empty" && tileModel.spriteName != "tile_akker_empty";
+	}
+
+	private void StartRipeAnimation()
+	{
+		// Ending whatever ran before keeps the plot at one replay timer, however many crops it
+		// has carried.
+		DisableAnimation();
+
+		if(HasCrop())
+		{
+			InvokeRepeating("PlayAnimationAfterInterval", ripeAnimationInterval, ripeAnimationInterval);
+		}
+	}
+
 	private void PlayAnimationAfterInterval()
 	{
-		GetComponent<Animation>().Play();
+		// The model can be swapped between two replays, so the plot is looked at again here and
+		// the timer ends once there is no ripe crop left to show.
+		if(!readyToHarv || !HasCrop())
+		{
+			DisableAnimation();
+			return;
+		}
+
+		Animation cropAnimation = GetComponent<Animation>();
+		if(cropAnimation != null)
+		{
+			// The component was switched off while the crop was growing, and a disabled one does
+			// not advance its clip.
+			cropAnimation.enabled = true;
+			cropAnimation.Play();
+		}
+		else
+		{
+			BounceTile();
+		}
+	}
+
+	private void BounceTile()
+	{
+		// Starts the plot enlarged and lets it spring back to its current scale within a second.
+		Hashtable ht = iTween.Hash("x",1.3f, "y",1.3f,"z",0f,"time",1f,"easetype", "easeOutElastic");
+		iTween.ScaleFrom(gameObject, ht);
 	}
 	
 	public void changeSprite()
@@ -365,7 +417,25 @@
 	
 	void DisableAnimation()
 	{
-		GetComponent<Animation>().enabled = false;
+		// The replay timer belongs to the ripe crop, so it ends together with the animation.
+		CancelInvoke("PlayAnimationAfterInterval");
+
+		Animation cropAnimation = GetComponent<Animation>();
+		if(cropAnimation == null)
+		{
+			return;
+		}
+
+		// A crop can be harvested halfway through the clip. Posing the plot at the start of the
+		// clip before stopping keeps it from freezing in the middle of a movement.
+		if(cropAnimation.isPlaying)
+		{
+			cropAnimation.Rewind();
+			cropAnimation.Sample();
+			cropAnimation.Stop();
+		}
+
+		cropAnimation.enabled = false;
 	}
 	
 	public void TryPlaceTile()
@@ -407,8 +477,7 @@
 						scheduleSpriteChange();
 
 						StartCoroutine(DeductionAnimation.instance.ShowDeductionAnimation(.1f, vectVal, vectVal.y-1.0f, 0.6f, 0F, "icon_gold", "- " + GameController.TilePlacing.Current.cashCost, null));
-						Hashtable ht = iTween.Hash("x",1.3f, "y",1.3f,"z",0f,"time",1f,"easetype", "easeOutElastic");
-						iTween.ScaleFrom(gameObject, ht);
+						BounceTile();
 						
 
 						if(TutorialController.isTutorialActive)
@@ -525,6 +594,9 @@
 		
 		sprite.spriteName = tileModel.spriteName + "_1";
 		
+		// Bare soil already counts as ready after its first check. The flag is cleared so that the
+		// check below treats the tutorial crop as newly ripe and draws its last frame.
+		readyToHarv = false;
 		checkIfReadyToHarvest();
 		
 		DoSaveToPrefs();
